The tests for the process-level services check each limit only from one side. The window lock is shown refusing a waiting take while it is held, but never handing over to a take that is already waiting when it is freed. The error journal is shown rolling over once, but not staying in place while small, nor keeping a single backup across a second overflow. The burst count is checked with one sequence, but not at the exact 30-second edge or just past it. Each of these limits should be pinned from both sides.

This class already covers the single-window lock, the error journal, the burst counter and how file errors are worded. Each of the first three has a limit, and each is checked from one side only. For the lock, `Une_seule_fenetre_a_la_fois` shows a zero-wait take succeeding, a 300 ms take returning null while the first handle is held, and a fresh take succeeding after disposal. No case has the holder let go while another take is still waiting. That is the one case the wait argument exists for: a second launch that waits a moment should get the lock as soon as the first window closes, not after its full wait and not never.

I will add a test for that next to the existing one. It takes the lock with `TimeSpan.Zero`, schedules `premiere.Dispose()` on `Task.Delay(200)`, and asks for the lock again with a five-second wait. The take must return a handle, and a `Stopwatch` must show it came back in under four seconds. The four-second bound is loose on purpose. It only has to rule out a take that gave up at the end of its wait or sat out the whole wait. It must not turn scheduler jitter into a failure. The implementation probably polls the file until the deadline. The assertion does not depend on how often it polls, only that release is noticed before the deadline. `Stopwatch` needs `System.Diagnostics`, so I add that import in alphabetical order above the cryptography one.

For the journal, the present test writes one entry, pads the file with `OctetsMax` characters, writes a `[fil]` entry, and checks that `NomFichierPrecedent` starts with the 1970 line while the live file contains `[fil]`. Two questions stay open. The first is whether the journal leaves the file alone while it is small. A rollover that fired too early would still pass the current checks. The second is what happens to an existing backup on a second overflow. The code probably moves the file over the old backup, but nothing pins whether backups replace each other or pile up.

Right after the first entry is checked, I write a second `[interface]` entry at the Unix epoch. I then assert that the backup file does not exist yet and that the live file now holds exactly two `[interface]` markers, counted by splitting on the marker. One stack-traced entry is far below any sensible `OctetsMax`, so two entries should not trigger a rollover. I keep the backup path in a local `precedent` because the later block reuses it. I leave the existing backup assertion with its inline `Path.Combine` as it is. There is no need to reword a passing check.

After the `[fil]` assertion I repeat the overflow. The file is padded again by `OctetsMax` characters and a `[relance]` entry is noted. The backup must then contain `[fil]` and no longer contain `1970-01-01`, which shows the earlier backup was replaced rather than kept next to it. The live file must contain `[relance]` and no longer contain `[fil]`.

The padding is plain `x` characters. The entries carry the current date and the message "la cause". So none of these markers can appear by accident in the wrong file. The date cannot be 1970 for a call made without an explicit instant.

The rest of that method still works as before. The `Message(erreur, fichier, true)` check only formats the path, so the journal's contents do not matter to it. The failing `Noter` under `Path.Combine(fichier, "dessous.log")` still fails, because `fichier` is still a file.

For the burst counter, the existing sequence 0, 10, 20, 31, 40 followed by another 40 does show that the window is inclusive. At the second 40 the window runs from 10 to 40 and holds 10, 20, 31, 40 and 40, which is five. But the test never crosses the edge from the other side, and it never shows that evenly spaced errors stay quiet however long they go on.

I add one method with separate `RafaleErreurs` instances, so no case depends on the state another case left behind. Whether the counter clears itself after reporting a burst is not something I want to assume.

The first case notes four errors at t and a fifth at t + 30 s. The window from 0 to 30 then holds all five, so the fifth returns true. The second case notes the same four, then a fifth at t + 30 001 ms. The four early ones fall out, the window holds one error, and the result is false. I use `AddMilliseconds(30001)` rather than `AddSeconds(30.001)` so the instant is exact to the millisecond.

The third case sends one error every 8 s, a hundred times, and expects no burst. At any error the window holds that error and the ones 8, 16 and 24 s before it, which makes four, while the one 32 s back is out. The fourth case spaces errors 7.5 s apart. The first four return false, and the fifth, at exactly 30 s, sees 0, 7.5, 15, 22.5 and 30. That is five, so the expected sequence is false, false, false, false, true. I compare it with a collection expression against a list, as the Linux-identifier test already does with `Assert.Equal`.

Finally, the header comment describes what the class covers. I extend it to say that the lock passes to a take that is waiting for it, that the rollover keeps a single backup, and that the burst window is tested at its 30-second edge. Without that, the header would undersell the new cases. The fingerprint tests and the wording of file errors are left untouched, as this work is about the three limits only.

@@ -1,9 +1,12 @@
 /*
- * Tests the application's process-level services: the file lock that keeps one window open, the
- * error journal with its size rollover and the messages shown to the user, the burst count of
- * repeated errors, how file errors are worded, and the machine fingerprint with its Linux sources.
+ * Tests the application's process-level services: the file lock that keeps one window open and
+ * passes to a take that is waiting for it, the error journal with its size rollover to a single
+ * backup and the messages shown to the user, the burst count of repeated errors at the edge of
+ * its 30-second window, how file errors are worded, and the machine fingerprint with its Linux
+ * sources.
  * Every file is made under a fresh Essai folder, so nothing lands in the real home.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using BelvoBex.Licence;
@@ -28,6 +31,23 @@
     }
 
     [Fact]
+    public void Une_fenetre_qui_attend_prend_le_verrou_des_qu_il_se_libere()
+    {
+        var verrou = Path.Combine(Essai.Dossier(), InstanceUnique.NomFichier);
+        // The first handle is let go 200 ms into a wait of 5 s. The waiting take must get the
+        // lock, and well before its full wait runs out.
+        var premiere = InstanceUnique.PrendreFichier(verrou, TimeSpan.Zero);
+        Assert.NotNull(premiere);
+        var liberation = Task.Delay(200).ContinueWith(_ => premiere!.Dispose());
+        var chrono = Stopwatch.StartNew();
+        using var seconde = InstanceUnique.PrendreFichier(verrou, TimeSpan.FromSeconds(5));
+        chrono.Stop();
+        liberation.Wait();
+        Assert.NotNull(seconde);
+        Assert.True(chrono.Elapsed < TimeSpan.FromSeconds(4));
+    }
+
+    [Fact]
     public void Une_erreur_est_notee_et_dite_avec_l_endroit_du_detail()
     {
         var fichier = Path.Combine(Essai.Dossier(), "journal", JournalApplication.NomFichier);
@@ -39,6 +59,13 @@
         Assert.StartsWith("1970-01-01 00:00:00Z [interface] BelvoBex 1.1.0 — ", File.ReadAllText(fichier));
         Assert.Contains("la cause", File.ReadAllText(fichier));
 
+        // Far below its limit the journal grows in place: a second entry follows the first and
+        // no backup appears yet.
+        var precedent = Path.Combine(Path.GetDirectoryName(fichier)!, JournalApplication.NomFichierPrecedent);
+        JournalApplication.Noter("interface", erreur, "1.1.0", fichier, DateTimeOffset.UnixEpoch);
+        Assert.False(File.Exists(precedent));
+        Assert.Equal(2, File.ReadAllText(fichier).Split("[interface]").Length - 1);
+
         // Au-delà de sa taille, le journal passe à sa sauvegarde et repart à neuf.
         File.AppendAllText(fichier, new string('x', (int)JournalApplication.OctetsMax));
         // Padding by OctetsMax characters pushes the file past its limit. This call therefore
@@ -47,6 +74,15 @@
         JournalApplication.Noter("fil", erreur, "1.1.0", fichier);
         Assert.StartsWith("1970-01-01", File.ReadAllText(Path.Combine(Path.GetDirectoryName(fichier)!, JournalApplication.NomFichierPrecedent)));
         Assert.Contains("[fil]", File.ReadAllText(fichier));
+
+        // A second overflow replaces that backup rather than keeping both: the backup now holds
+        // the [fil] entry and no longer the 1970 line, and the fresh file carries only [relance].
+        File.AppendAllText(fichier, new string('x', (int)JournalApplication.OctetsMax));
+        JournalApplication.Noter("relance", erreur, "1.1.0", fichier);
+        Assert.Contains("[fil]", File.ReadAllText(precedent));
+        Assert.DoesNotContain("1970-01-01", File.ReadAllText(precedent));
+        Assert.Contains("[relance]", File.ReadAllText(fichier));
+        Assert.DoesNotContain("[fil]", File.ReadAllText(fichier));
 
         // The text shows the inner exception's message, not the aggregate's. With true, it
         // announces the close and names the journal path.
@@ -68,6 +104,28 @@
         Assert.DoesNotContain(true, new[] { 0, 10, 20, 31, 40 }.Select(s => rafale.Noter(t.AddSeconds(s))));
         // Celle d'il y a 30 secondes tout juste compte encore.
         Assert.True(rafale.Noter(t.AddSeconds(40)));
+    }
+
+    [Fact]
+    public void La_rafale_s_arrete_au_bord_des_trente_secondes()
+    {
+        var t = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Four errors at the same instant, then a fifth exactly 30 s later: all five lie within
+        // the window, so the fifth makes a burst.
+        var pile = new RafaleErreurs();
+        Assert.DoesNotContain(true, Enumerable.Range(0, 4).Select(_ => pile.Noter(t)));
+        Assert.True(pile.Noter(t.AddSeconds(30)));
+        // One millisecond later the four early ones have fallen out and the fifth stands alone.
+        var passe = new RafaleErreurs();
+        Assert.DoesNotContain(true, Enumerable.Range(0, 4).Select(_ => passe.Noter(t)));
+        Assert.False(passe.Noter(t.AddMilliseconds(30001)));
+        // One error every 8 s never puts more than four in any 30 s, however long it goes on.
+        // Every 7.5 s, the fifth lands exactly 30 s after the first and makes a burst.
+        var espacee = new RafaleErreurs();
+        Assert.DoesNotContain(true, Enumerable.Range(0, 100).Select(i => espacee.Noter(t.AddSeconds(8 * i))));
+        var serree = new RafaleErreurs();
+        Assert.Equal([false, false, false, false, true],
+            Enumerable.Range(0, 5).Select(i => serree.Noter(t.AddSeconds(7.5 * i))).ToList());
     }
 
     [Fact]
